The identifier and hashing code in GenericUtility repeats itself. The complaint and enquiry ids are built by two near-identical method bodies. The twelve-digit time stamp format and the fixed key "2" are each spelled out in more than one place. The three padded random-number helpers copy the same lock, draw and format block. The SHA-256 and SHA-512 methods differ only in the algorithm.

A change to the time stamp, the key or the locking currently has to be made in several places, and a missed copy would go unnoticed. Collapse the repetition so each rule lives in one place. Every generated id, its length and its format, and every hash result must stay exactly as it is today.

The identifier methods all follow the same recipe: a fixed prefix, sometimes the key "2", a slice of DateTime.Now, and some random digits. GenerateCcmsComplaintId and GenerateCcmsEnquiryId are the same four lines with only "CM" and "EQ" swapped. Both call Create10DigitString, read DateTime.Now into curDate, and append curDate.ToString("yyMMddhhmmss"). GenerateAdahiBatch uses that same format string a third time. GenerateItsrId and GenerateAdahiBatch each declare a local keyId = "2". Nothing ties these copies together.

The three numeric helpers show the same pattern. GenerateRandomNum, GenerateRandomNum4Adahi and GenerateRandomNumV2 each declare ramNumStr, take lock(syncLock), call GetRandom.Next with two bounds and format the result with a zero-padding pattern. Only the bounds and the pattern differ: (1, 10000000, "000000000"), (1, 9999999, "0000000") and (1, 10000, "00000"). The SHA class has the same issue. GenerateSHA256String and GenerateSHA512String both encode the input as UTF-8, call ComputeHash and pass the result to GetStringFromHash. Only the algorithm object differs.

For the CCMS ids I want a private helper that takes the two-letter prefix and returns the prefix, Create10DigitString() and DateTime.Now.ToString(TimeStampFormat) joined together. Both public methods then reduce to one call with their prefix. I am keeping GenerateCcmsComplaintId and GenerateCcmsEnquiryId as separate public methods with unchanged signatures, because callers use them by name. The evaluation order stays the same. C# evaluates the operands of the concatenation left to right, so the random digits are drawn before the clock is read, exactly as before, when randNum was assigned before curDate.

The shared literals become two private constants placed next to the other static fields. TimeStampFormat holds "yyMMddhhmmss" and KeyId holds "2". I prefer constants to a helper that formats the time, for two reasons. GenerateItsrId uses a different format, "yyMMdd", and a helper would need a parameter that hides more than it saves. A const also cannot drift at runtime. The 12-hour "hh" quirk stays, because changing it would change every id produced from now on. The comment on the constant says so, so nobody "fixes" it by accident. GenerateItsrId keeps its own "yyMMdd" literal and only swaps the local keyId for KeyId. GenerateAdahiBatch swaps both and returns the expression directly. Its comment about the 20-character result remains accurate.

For the random helpers I want one private method that takes a minimum, an exclusive maximum and a format string. It takes the lock, calls GetRandom.Next(minValue, maxValue) and returns the formatted text from inside the lock. Returning from inside a lock block is safe in C#, because the monitor is released on exit just as before. The formatting happened inside the lock in the old code too, so the critical section does not change. The three existing helpers keep their names and their explanatory comments. Each becomes a one-line call with its original bounds and pattern, so GenerateSidv2, GenerateAdahiInvoiceNumber, GenerateItsrId and GenerateAdahiBatch need no change. I considered folding the three helpers into their callers. I reject that because their names carry meaning at the call sites, and the comments about exclusive bounds belong next to the bounds.

Create10DigitString stays separate. It draws from Rng rather than GetRandom, and it loops ten times under a single lock. Routing it through the new helper would take and release the lock ten times, and it would change which Random instance feeds it, which the doc comment on Rng spells out.

For hashing I want a private method that takes a HashAlgorithm and the input string. It encodes the string as UTF-8, computes the hash and passes it to GetStringFromHash. HashAlgorithm lives in System.Security.Cryptography, which the file already imports, so no new using is needed. The public methods pass SHA256.Create() and SHA512.Create() respectively. The old code never disposed the algorithm objects, and I am not adding disposal here. That is a separate concern from removing duplication, and the task is to keep behaviour identical.

Here is one worked example. Suppose Create10DigitString returns "0123456780" and the clock reads 2024-03-05 14:07:09. Under the present code, GenerateCcmsComplaintId gives "CM" + "0123456780" + "240305020709", which is "CM0123456780240305020709", 24 characters. The hour comes out as "02" because of "hh". Under the new code, the helper is called with "CM" and produces exactly the same string. With "EQ" the result is "EQ0123456780240305020709" in both versions.

A second example covers the random path. Suppose GetRandom.Next(1, 10000) returns 42. The old GenerateRandomNumV2 formats it with "00000" as "00042". The new version passes 1, 10000 and "00000" to the helper, which gives "00042" too. So GenerateAdahiBatch at the same moment still yields "AD2" + "240305020709" + "00042", 20 characters. For the seven-digit helper, a draw of 42 gives "0000042" both before and after. GenerateAdahiInvoiceNumber then keeps all seven characters through Substring(0, 7), as its comment says.

The edge cases are mostly about bounds and order. The exclusive upper bound of Random.Next is passed through unchanged, so 10000000, 9999999 and 10000 still cap the values at 9,999,999, 9,999,998 and 9,999. The minimum of 1 is still passed, so zero never appears. The SHA output is still uppercase hex via "X2", 64 characters for SHA-256 and 128 for SHA-512. The lock is still the single shared syncLock, so the thread-safety argument in the file header still holds. The Rng doc comment, which says GetRandom feeds the three numeric helpers, remains true, because each of them still reaches GetRandom, now through the shared helper.

Tests should pin the shapes. A complaint id should start with "CM", an enquiry id with "EQ", and both should be 24 characters with digits after the prefix. The batch id should start with "AD2" and be 20 characters. The ITSR id should start with "SCHD2" and be 16 characters. The SID for "42" should start with "SD42" and end in nine digits, the first two of which are "00". SHA-256 and SHA-512 of "abc" should match the published test vectors as uppercase hex, which covers the shared hashing path for both algorithms.

@@ -25,6 +25,12 @@
         private static readonly Object syncLock = new object();
 		private static string ConnStr { get; set; }
 
+        // Twelve-digit local time stamp shared by the CCMS ids and the Adahi batch; "hh" is the
+        // 12-hour clock, so 1 AM and 1 PM give the same hour digits.
+        private const string TimeStampFormat = "yyMMddhhmmss";
+        // Fixed key that follows the prefix in the ITSR and Adahi batch ids.
+        private const string KeyId = "2";
+
         /// <summary>
         /// Appends one digit per loop pass until exactly ten characters exist; each digit comes
         /// from Rng.Next(9), so it lies in 0 through 8.
@@ -43,6 +49,15 @@
             return  builder.ToString();
         }
 
+        /// <summary>
+        /// Joins a two-letter CCMS prefix, ten random digits and the twelve-digit time stamp; the
+        /// digits are drawn before the clock is read.
+        /// </summary>
+        static string BuildCcmsId(string prefix)
+        {
+            return prefix + Create10DigitString() + DateTime.Now.ToString(TimeStampFormat);
+        }
+
       
         
         /// <summary>
@@ -51,10 +66,7 @@
         /// </summary>
         public static string GenerateCcmsComplaintId()
         {
-            string randNum = Create10DigitString();
-            DateTime curDate = DateTime.Now;
-            string complaintNo = "CM" + randNum + curDate.ToString("yyMMddhhmmss");
-            return complaintNo;
+            return BuildCcmsId("CM");
         }
 
         /// <summary>
@@ -62,10 +74,7 @@
         /// </summary>
         public static string GenerateCcmsEnquiryId()
         {
-            string randNum = Create10DigitString();
-            DateTime curDate = DateTime.Now;
-            string enquiryNo = "EQ" + randNum + curDate.ToString("yyMMddhhmmss");
-            return enquiryNo;
+            return BuildCcmsId("EQ");
         }
 
         /// <summary>
@@ -74,19 +83,13 @@
         /// </summary>
         public string GenerateItsrId()
         {
-            string keyId = "2";
-            DateTime curDate = DateTime.Now;
-            string itsrId = "SCHD" + keyId + curDate.ToString("yyMMdd") + GenerateRandomNumV2();
-            return itsrId;
+            return "SCHD" + KeyId + DateTime.Now.ToString("yyMMdd") + GenerateRandomNumV2();
         }
 
         public static string GenerateAdahiBatch()
         {
-            string keyId = "2";
-            DateTime curDate = DateTime.Now;
             // "AD" + "2" + twelve time digits + five random digits gives 20 characters.
-            string adahiBatch = "AD" + keyId + curDate.ToString("yyMMddhhmmss") + GenerateRandomNumV2();
-            return adahiBatch;
+            return "AD" + KeyId + DateTime.Now.ToString(TimeStampFormat) + GenerateRandomNumV2();
         }
 
         public static string GenerateAdahiInvoiceNumber(string product)
@@ -101,41 +104,35 @@
             return hijriYr + batchIdPrefix + product + GenerateRandomNum4Adahi().Substring(0, 7);
         }
 
-        static string GenerateRandomNum()
-        {
-            string ramNumStr;
+        /// <summary>
+        /// Draws one number from GetRandom under the shared lock and zero-pads it with the given
+        /// format; as with Random.Next, maxValue is exclusive.
+        /// </summary>
+        static string PaddedRandom(int minValue, int maxValue, string format)
+        {
             lock (syncLock)
             { // synchronize
-                // Next's upper bound is exclusive, giving 1 to 9,999,999, padded to nine digits,
-                // so the first two digits are always zero, e.g. 42 becomes "000000042".
-                int ramNum = GetRandom.Next(1, 10000000);
-                ramNumStr = ramNum.ToString("000000000");
-            }
-            return ramNumStr;
+                return GetRandom.Next(minValue, maxValue).ToString(format);
+            }
+        }
+
+        static string GenerateRandomNum()
+        {
+            // Next's upper bound is exclusive, giving 1 to 9,999,999, padded to nine digits,
+            // so the first two digits are always zero, e.g. 42 becomes "000000042".
+            return PaddedRandom(1, 10000000, "000000000");
         }
 
         static string GenerateRandomNum4Adahi()
         {
-            string ramNumStr;
-            lock (syncLock)
-            { // synchronize
-                // Gives 1 to 9,999,998, zero-padded to seven digits.
-                int ramNum = GetRandom.Next(1, 9999999);
-                ramNumStr = ramNum.ToString("0000000");
-            }
-            return ramNumStr;
+            // Gives 1 to 9,999,998, zero-padded to seven digits.
+            return PaddedRandom(1, 9999999, "0000000");
         }
 
         static string GenerateRandomNumV2()
         {
-            string ramNumStr;
-            lock (syncLock)
-            { // synchronize
-                // Gives 1 to 9,999, padded to five digits, so the leading digit is always zero.
-                int ramNum = GetRandom.Next(1, 10000);
-                ramNumStr = ramNum.ToString("00000");
-            }
-            return ramNumStr;
+            // Gives 1 to 9,999, padded to five digits, so the leading digit is always zero.
+            return PaddedRandom(1, 10000, "00000");
         }
 
         public static string GenerateSidv2(string deptId)
@@ -251,18 +248,20 @@
         public static string GenerateSHA256String(string inputString)
         {
             // Hashes the UTF-8 bytes; the 32-byte digest becomes 64 hex characters.
-            SHA256 sha256 = SHA256.Create();
+            return HashToHex(SHA256.Create(), inputString);
+        }
+
+        public static string GenerateSHA512String(string inputString)
+        {
+            // The 64-byte digest becomes 128 hex characters.
+            return HashToHex(SHA512.Create(), inputString);
+        }
+
+        private static string HashToHex(HashAlgorithm algorithm, string inputString)
+        {
+            // Hashes the UTF-8 bytes of the input and returns the digest as hex text.
             byte[] bytes = Encoding.UTF8.GetBytes(inputString);
-            byte[] hash = sha256.ComputeHash(bytes);
-            return GetStringFromHash(hash);
-        }
-
-        public static string GenerateSHA512String(string inputString)
-        {
-            // The 64-byte digest becomes 128 hex characters.
-            SHA512 sha512 = SHA512.Create();
-            byte[] bytes = Encoding.UTF8.GetBytes(inputString);
-            byte[] hash = sha512.ComputeHash(bytes);
+            byte[] hash = algorithm.ComputeHash(bytes);
             return GetStringFromHash(hash);
         }
 
